The mini status panel fills in power, attack, defence and experience once, when it starts. If the player's stats change while the panel is on screen, it keeps showing the old numbers until something fills it again, so the player sees a wrong summary. The panel should follow the player's current values while it is open. Changed power, attack and defence should count quickly from the old number to the new one so that the change is noticeable, and experience should simply update. The first fill, and values set directly by other code, must still appear at once.

The panel reads everything at one moment. Start calls InitMiniStat, which asks NetworkData.UserInfo.instance for the total power, the minimum damage, the defence point and the two experience figures, and hands each one on to be drawn. Nothing in that path runs a second time on its own. If the source values move afterwards, the labels keep what they were given until some other code calls InitMiniStat again.

A concrete case: the panel starts with a total power of 12345.6 and shows 12,346. The player then gains power and the source returns 12545.6. Under the present lines the label still says 12,346 a minute later, because the value was turned into a string once and nobody asks again. Experience behaves the same way: 250 of 1000 at the start stays 250/1000 even when the character has reached 400.

The cleanest cure would be an event raised by the user data whenever a stat changes. I see no such event used here, and adding one means touching code that belongs to the data side and finding every spot that alters a stat. The panel can solve its own staleness by asking again at a modest interval. I choose half a second: short enough that the panel feels live, long enough that GetTotalPower is called about twice a second and not every frame. What GetTotalPower costs still has to be checked, but two calls a second are probably harmless.

Calling InitMiniStat from a timer would be the shortest answer, and I decide against it for two reasons. It would make the numbers jump, which is easy to miss on a small summary. It would also redraw total power every half second whether or not it changed, and SetTotalPower is public. Other code may call it with a figure of its own, perhaps a preview, and a blind refill would wipe that figure out almost immediately.

So the panel remembers the last value it read from the source for each of the three slots, and the periodic read acts only when the new reading differs from the remembered one. A figure set through SetTotalPower stays on the label as long as the player's real power stays put. When the real power does change, the slot counts from whatever it currently shows to the new real value. The comparison is against the last reading and not against the displayed number, and that distinction is what protects those callers.

The counting belongs in UI_MiniStatSlot, because the slot owns the value label. It keeps the number on show, a start, a target and the elapsed time, and its own Update moves the number in a straight line over half a second. When nothing is rolling, Update returns straight away, so an idle slot costs one comparison per frame. Interpolation happens on the float and the text is produced from it on each step, so the rounding and separators are right at every intermediate number as well as at the end.

That requires the slot to know how to format, where today it only receives a finished string. I add an overload of InitMiniStatSlot that takes the raw float and a format, and the panel's three setters use it. The string version keeps its signature and its effect, so anything else that fills a slot with ready text goes on working. It also ends any roll in progress, otherwise text set during a count would be overwritten on the next frame.

The visible text must not drift. Total power keeps the "#,##0" format. Attack and defence call ToString without a format today, and "G" is the general format that a double uses by default, so they read the same. The rounding moves into one helper in the slot and is still Math.Round, which takes halves to even: an attack of 2.5 still shows as 2. I move the remark about that to the helper, since that is where the rounding now takes place.

With the new lines, the power example runs like this. The next periodic read finds 12545.6 against a remembered 12345.6, remembers the new figure and starts the roll. Halfway through, the number on show is about 12445.6 and the label reads 12,446. At the end it reads 12,546. The last step assigns the target itself rather than the interpolated result, because start plus difference in float arithmetic can land slightly off the target and, near a rounding boundary, show a wrong whole number for good.

If a second change arrives while a roll is running, the new roll starts from the number currently displayed, so the label never jumps back. Losses work the same way as gains, since the interpolation does not care about direction. If InitMiniStat is called in the middle of a roll, the setters go through the immediate path, the roll ends and the remembered readings are replaced, which is what a caller asking for a fresh fill expects.

Experience I handle more plainly. Counting it would need a rule for levelling up, where the maximum changes together with the value and a bar sliding backwards would look like a loss. The periodic read therefore passes the current pair to the existing gauge method, and the bar and label simply move to the new state. In the example the label goes from 250/1000 to 400/1000 at the next read. The reading of the two experience figures moves into a small method that both the first fill and the refresh use, so they cannot diverge.

For time I use Time.unscaledDeltaTime in both Update methods. A status panel may well be open while the game is paused through the time scale, and with the scaled delta both the periodic read and a half-finished count would freeze. A long hitch gives one large delta, which merely completes the roll in a single step. Because Unity runs Start before the first Update on a component, the remembered readings are normally in place before the first periodic read. If the user data were not ready, the panel would already fail in Start as it does now. The difference is that the periodic read would then go on failing twice a second, which is noisier but points to the same fault.

Unassigned slots need care in the refresh as well. The helper that compares readings updates the remembered value first and then leaves if the slot is missing, so a panel laid out without, say, a defence row stays quiet. A slot whose object is inactive does not run its Update, so its count simply happens once it becomes active again, and it still ends on the right number.

A test should pin down the points that are easy to break. The first fill shows the final text with no counting: 12345.6 gives 12,346 in the same call. After the source changes to 12545.6 and more than a second passes, the label reads exactly 12,546. A value given to SetTotalPower survives several periodic reads while the source is unchanged, and gives way once it changes. Filling a slot with a string during a roll leaves that string in place. Experience going from 250 to 400 of 1000 shows 400/1000 after the next read.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact summary of the player's power, attack, defence and experience. UI_MiniStatSlot
- * fills one row's icon, name and value and skips any widget left unassigned. UI_MiniStatus reads
- * the totals from NetworkData.UserInfo in Start and passes each value, rounded and formatted, to
- * its slot.
+ * fills one row's icon, name and value and skips any widget left unassigned; it rounds and formats
+ * numbers and can roll from the number on show to a new one. UI_MiniStatus reads the totals from
+ * NetworkData.UserInfo in Start, then reads them again at a fixed interval and rolls the slots
+ * whose value has changed.
  */
 using UnityEngine;
 
@@ -12,13 +13,54 @@
 	public UILabel lb_statName;
 	public UILabel lb_statValue;
 
+	// Seconds a changed value takes to roll from the number on show to the new one.
+	private const float ROLL_TIME = 0.5f;
+
+	private string valueFormat;
+	private float shownValue;
+	private float rollFrom;
+	private float rollTo;
+	private float rollElapsed = ROLL_TIME;
+
+	void Update()
+	{
+		if (rollElapsed >= ROLL_TIME) {
+			return;
+		}
+
+		// Unscaled, so the roll also finishes while the game is paused.
+		rollElapsed += Time.unscaledDeltaTime;
+
+		// The last step takes the target itself, so no interpolation error stays on show.
+		shownValue = rollElapsed >= ROLL_TIME ? rollTo : Mathf.Lerp (rollFrom, rollTo, rollElapsed / ROLL_TIME);
+		SetStatValue (FormatValue (shownValue));
+	}
+
 	public void InitMiniStatSlot(int _iconIndex, string _statName, string _statValue)
 	{
+		// The given text replaces any roll still running.
+		rollElapsed = ROLL_TIME;
+
 		SetIcon (_iconIndex);
 
 		SetStatName (_statName);
 
 		SetStatValue (_statValue);
+	}
+
+	public void InitMiniStatSlot(int _iconIndex, string _statName, float _statValue, string _format)
+	{
+		valueFormat = _format;
+		shownValue = _statValue;
+		InitMiniStatSlot (_iconIndex, _statName, FormatValue (_statValue));
+	}
+
+	// Starts from the number on show, so a change in the middle of a roll does not jump back.
+	public void RollStatValue(float _statValue)
+	{
+		rollFrom = shownValue;
+		rollTo = _statValue;
+		rollElapsed = 0f;
 	}
 
 	private void SetIcon(int _index)
@@ -38,6 +80,12 @@
 		}
 
 		lb_statName.text = _name;
+	}
+
+	private string FormatValue(float _value)
+	{
+		// Math.Round rounds halves to even, so 2.5 becomes 2.
+		return System.Math.Round(_value).ToString(valueFormat);
 	}
 
 	private void SetStatValue(string _value)
@@ -58,22 +106,77 @@
 	public UIProgressBar bar_exp;
 	public UILabel lb_exp;
 
+	// Seconds between two reads of the player's values.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	private float refreshElapsed;
+
+	// Last values read from the user data, not the numbers on show.
+	private float lastTotalPower;
+	private float lastMinDamage;
+	private float lastDefencePoint;
+
 	// Use this for initialization
 	void Start () {
 		InitMiniStat (NetworkData.UserInfo.instance.data.LeaderCharater);
 	}
 
+	void Update()
+	{
+		refreshElapsed += Time.unscaledDeltaTime;
+		if (refreshElapsed < REFRESH_INTERVAL) {
+			return;
+		}
+
+		refreshElapsed = 0f;
+		RefreshMiniStat ();
+	}
+
 	public void InitMiniStat(int _charId)
 	{
 		float total_power = NetworkData.UserInfo.instance.GetTotalPower (true);
 		SetTotalPower (total_power);
+		lastTotalPower = total_power;
 
 		float min_dmg = NetworkData.UserInfo.instance.playerStatusDatas.GetMinDamage ();
 		SetMinDamage (min_dmg);
+		lastMinDamage = min_dmg;
 
 		float defenceValue = NetworkData.UserInfo.instance.playerStatusDatas.GetDefencePoint ();
 		SetDefencePoint (defenceValue);
-
+		lastDefencePoint = defenceValue;
+
+		RefreshExpGauge ();
+	}
+
+	private void RefreshMiniStat()
+	{
+		var userInfo = NetworkData.UserInfo.instance;
+		RollSlot (slot_totalPower, ref lastTotalPower, userInfo.GetTotalPower (true));
+		RollSlot (slot_minDmg, ref lastMinDamage, userInfo.playerStatusDatas.GetMinDamage ());
+		RollSlot (slot_depense, ref lastDefencePoint, userInfo.playerStatusDatas.GetDefencePoint ());
+		RefreshExpGauge ();
+	}
+
+	// Compares with the last value read, so a number given to SetTotalPower stays on show until the
+	// player's own value changes.
+	private void RollSlot(UI_MiniStatSlot _slot, ref float _lastValue, float _value)
+	{
+		if (_value == _lastValue) {
+			return;
+		}
+
+		_lastValue = _value;
+
+		if (_slot == null) {
+			return;
+		}
+
+		_slot.RollStatValue (_value);
+	}
+
+	private void RefreshExpGauge()
+	{
         float currentExpValue = NetworkData.UserInfo.instance.Character.Exp;
         float nextExpValue = NetworkData.UserInfo.instance.Character.NextLevelExp;
         SetExpGauge ((int)currentExpValue, (int)nextExpValue);
@@ -85,9 +188,8 @@
 			return;
 		}
 
-		// Rounded to a whole number with thousands separators, so 12345.6 shows as 12,346.
-		// Math.Round rounds halves to even, so 2.5 becomes 2.
-		slot_totalPower.InitMiniStatSlot (1, CommonMethod.GetLocalText("IDS_Status_Power"), System.Math.Round(_value).ToString("#,##0"));
+		// The slot rounds to a whole number; with thousands separators 12345.6 shows as 12,346.
+		slot_totalPower.InitMiniStatSlot (1, CommonMethod.GetLocalText("IDS_Status_Power"), _value, "#,##0");
 	}
 
 	private void SetMinDamage(float _value)
@@ -96,7 +198,7 @@
 			return;
 		}
 
-		slot_minDmg.InitMiniStatSlot (2, CommonMethod.GetLocalText("IDS_Status_AtkPower"), System.Math.Round(_value).ToString());
+		slot_minDmg.InitMiniStatSlot (2, CommonMethod.GetLocalText("IDS_Status_AtkPower"), _value, "G");
 	}
 
 	private void SetDefencePoint(float _value)
@@ -105,7 +207,7 @@
 			return;
 		}
 
-		slot_depense.InitMiniStatSlot (3, CommonMethod.GetLocalText("IDS_Status_DefPower"), System.Math.Round(_value).ToString());
+		slot_depense.InitMiniStatSlot (3, CommonMethod.GetLocalText("IDS_Status_DefPower"), _value, "G");
 	}
 
 	/// <summary>
